Time inputs only understand seconds. A constant entered as 1500 ms, 2 min or 1 h is merely reported with the "wrong unit" message, and the number is then used unchanged, as if it were in seconds. The one-decimal check is also applied to the raw number, so 1550 ms passes it although it means 1.55 s. Constants in ms, min or h should be converted to seconds when the program is built. The decimal and sign checks, and the rounding offer while editing, should judge the value in seconds. Operands that are not constants keep today's unit report.

Today `Make` first checks the unit of the operand. An empty unit is reported with txt144 unless the operand is a Merker. Any unit other than "s" is reported with txt143. For constants (`Konstante` or `ProgrammKonstante`) it then checks that the value has at most one decimal place (txt175, using the truncated value) and that it is not negative (txt333). Finally it calls `base.Make()`. The txt143 report passes `false` as the second argument to `AddError`, just like the decimal report. The negative report passes `true`. So a wrong unit is probably only a warning, and `base.Make()` still runs on `operand.Wert` exactly as entered.

That is the actual gap. A constant typed as 1500 with unit "ms" gets one warning and then goes into `base.Make()` as 1500, which is probably 1500 seconds. The decimal check does not help either, because it looks at the raw number. 1500 and 1550 are whole numbers, so neither triggers txt175, although 1550 ms is 1.55 s and has two decimals in seconds. The rounding offer in `OnWertGeaendert` has the same blind spot: it rounds `(decimal)info.Wert` without regard to the unit.

For a constant the conversion is a known, fixed factor: ms is 0.001, min is 60 and h is 3600. I add a small private helper, `SekundenFaktor`, that maps a unit string to that factor. It returns 1 for "s" and 0 for anything it does not know. Using 0 as the "unknown" marker keeps the call sites simple, because a real time unit never has factor 0.

In `Make` I compute a `konstante` flag once and reuse it for the existing constant check. I keep a `faktor` that starts at 1. In the branch for units other than "s", a constant with a known time unit now gets its factor instead of the txt143 report. Everything else still takes the old path with txt143 unchanged: unknown units, and operands that are not constants but carry ms, min or h. For such an operand, for example a variable, the value is only known at runtime, and this item cannot scale it. The empty-unit branch with txt144 and the Merker exception is untouched.

The decimal and sign checks then work on `(decimal)operand.Wert * faktor`. For seconds or an empty unit the factor is 1, so nothing changes there. For a converted constant the checks see the seconds value. Take 1550 ms. Today it produces txt143 and no decimal report. Afterwards it produces no txt143, and txt175 with the truncated value 1.5. Take 1500 ms. Today it gets txt143 and is handed on as 1500. Afterwards wert is 1.500, which compares equal to its truncation 1.5 in decimal, so no report is raised. A negative value such as -2 min becomes -120 and is still reported with txt333. The messages show the value in seconds even when the user typed ms, which is probably fine because the message formats already speak in seconds.

The harder part is getting the converted value into `base.Make()`. The base class probably reads `operand.Wert` directly, and I do not want to change its signature or other items. So when the factor is not 1, I build a `GFloat` in seconds from the decimal, with `new CEinheit("s")` set on it. This mirrors how `OnWertGeaendert` already sets the unit again after a decimal cast. I place it on the operand, call `base.Make()` and restore the original value in a `finally`. Restoring matters: the operand belongs to the edited program, and the user should keep seeing "2 min" rather than have the build silently rewrite it to "120 s". Writing the converted value back permanently would also change what is saved. That is why I rule out the alternative of simply assigning the seconds value for good. The path with factor 1 still calls `base.Make()` exactly as before, with the same `result` variable.

`OnWertGeaendert` gets the same treatment. It multiplies the entered value by the factor whenever the factor is known, which includes 1 for "s". The rounding check and the txt174 offer then compare the value in seconds with `Math.Round(wert, 1)`. Take 1250 ms. Today 1250 rounds to itself and nothing is offered. Afterwards wert is 1.250 and `Math.Round` gives 1.2, because it rounds halves to even, so the user is asked whether to take 1.2. If the user agrees, the existing branch already stores the rounded decimal with unit "s" and assigns it to `operand.Wert`. So an accepted offer now turns "1250 ms" into "1.2 s", and the comment in that branch stays true. If the user declines, or the value already fits, the unit stays as entered and `Make` converts at build time. A value in seconds or without a unit behaves exactly as before. I guard against a null `Einheit` on the incoming value and treat it as unknown, since the cast from decimal may leave it unset.

The doc comments of `Make`, of the constant block and of `OnWertGeaendert` currently say that every unit other than seconds is reported, and that the check works on the plain value. Both statements become false, so I rewrite them to describe the conversion and the seconds-based checks. I keep the existing examples about 1.25 and banker's rounding.

I have to check that the `GFloat` conversion from decimal and the `Einheit` setter behave as they do in the existing rounding branch. I also have to check that assigning `operand.Wert` has no side effects beyond storing the value. The same assignment already happens in `OnWertGeaendert`, which suggests it is safe.

Tests should pin down several cases. A constant "1500 ms" builds to the same words as "1.5 s" and raises no txt143. "1550 ms" raises txt175 with 1.5. "2 min" builds like "120 s" and leaves the operand showing 2 min afterwards. "-1 h" still raises txt333 with `true`. A variable with unit "min" and a constant with an unknown unit still raise txt143. An empty unit on a non-Merker still raises txt144. In programming mode, entering 1250 ms offers 1.2 and stores 1.2 s on acceptance.

@@ -22,13 +22,17 @@
 
 		/// <summary>
 		/// Time inputs need the unit seconds. A missing unit is reported except for Merker
-		/// operands, and any other unit is always reported.
+		/// operands. Constants given in ms, min or h are converted to seconds; any other unit,
+		/// and any unit other than seconds on an operand that is not a constant, is reported.
 		/// </summary>
 		public override ushort[] Make()
 		{
+			bool konstante = operand.art == Operand.Art.Konstante || operand.art == Operand.Art.ProgrammKonstante;
+			decimal faktor = 1m;
 			if (operand.art != Operand.Art.Nichts)
 			{
-				if (operand.Wert.Einheit.Einheit == "")
+				string einheit = operand.Wert.Einheit.Einheit;
+				if (einheit == "")
 				{
 					if (operand.art != Operand.Art.Merker)
 					{
@@ -37,20 +41,28 @@
 						AddError(szMeldung, false, (iProgrammTeil as object), MacroKopieVom.Parent, MacroKopieVom);
 					}
 				}
-				else if (operand.Wert.Einheit.Einheit != "s")
+				else if (einheit != "s")
 				{
-					string szFormat = Form1.res.GetString("txt143").Replace("\\n", "\n");
-					string szMeldung = String.Format(szFormat, "s");
-					AddError(szMeldung, false, (iProgrammTeil as object), MacroKopieVom.Parent, MacroKopieVom);
+					if (konstante && SekundenFaktor(einheit) != 0m)
+					{
+						faktor = SekundenFaktor(einheit);
+					}
+					else
+					{
+						string szFormat = Form1.res.GetString("txt143").Replace("\\n", "\n");
+						string szMeldung = String.Format(szFormat, "s");
+						AddError(szMeldung, false, (iProgrammTeil as object), MacroKopieVom.Parent, MacroKopieVom);
+					}
 				}
 			}
 			
-			// Constants may have at most one decimal place. For example, 1.25 is reported with the
-			// truncated value 1.2. A negative constant is reported with the second AddError
-			// argument set to true.
-			if (operand.art == Operand.Art.Konstante || operand.art == Operand.Art.ProgrammKonstante)
+			// Constants may have at most one decimal place in seconds, checked after a conversion
+			// from ms, min or h. For example, 1.25 s is reported with the truncated value 1.2, and
+			// so is 1250 ms. A negative constant is reported with the second AddError argument set
+			// to true.
+			if (konstante)
 			{
-				decimal wert = (decimal)operand.Wert;
+				decimal wert = (decimal)operand.Wert * faktor;
 				decimal truncValue = Math.Truncate(wert * 10) / (decimal)10;
 				if (wert != truncValue)
 				{
@@ -65,18 +77,44 @@
 				}
 			}
 			
-			ushort[] result = base.Make();
-			
-			return result;
+			if (faktor == 1m)
+			{
+				ushort[] result = base.Make();
+				
+				return result;
+			}
+
+			// base.Make works with the operand as it stands, so for the duration of the call the
+			// operand carries the value converted to seconds. The entered value is restored
+			// afterwards, also if base.Make throws.
+			GFloat original = operand.Wert;
+			GFloat sekunden = (GFloat)((decimal)original * faktor);
+			sekunden.Einheit = new CEinheit("s");
+			operand.Wert = sekunden;
+			try
+			{
+				return base.Make();
+			}
+			finally
+			{
+				operand.Wert = original;
+			}
 		}
 		
 		/// <summary>
-		/// In programming mode a value with more decimals is offered rounded. Math.Round rounds
-		/// halves to even, so 1.25 becomes 1.2 and 1.26 becomes 1.3.
+		/// In programming mode a value with more decimals in seconds is offered rounded, and an
+		/// accepted value is stored in seconds. A value in ms, min or h is converted to seconds
+		/// before the check, so 1250 ms is offered as 1.2 s. Math.Round rounds halves to even,
+		/// so 1.25 becomes 1.2 and 1.26 becomes 1.3.
 		/// </summary>
 		public override void OnWertGeaendert(object sender, WertInfo info)
 		{
 			decimal wert = (decimal)info.Wert;
+			decimal faktor = info.Wert.Einheit == null ? 0m : SekundenFaktor(info.Wert.Einheit.Einheit);
+			if (faktor != 0m)
+			{
+				wert = wert * faktor;
+			}
 			decimal gerundet = Math.Round(wert, 1);
 			if (wert != gerundet && GetProgModus () == Form1.ProgModus.Programieren)
 			{
@@ -93,5 +131,26 @@
 			base.OnWertGeaendert (sender, info);
 		}
 
+		/// <summary>
+		/// Returns the factor that converts a value in the given time unit to seconds, or 0 if
+		/// the unit is not a known time unit.
+		/// </summary>
+		private static decimal SekundenFaktor(string einheit)
+		{
+			switch (einheit)
+			{
+				case "s":
+					return 1m;
+				case "ms":
+					return 0.001m;
+				case "min":
+					return 60m;
+				case "h":
+					return 3600m;
+				default:
+					return 0m;
+			}
+		}
+
 	}
 }
